The top and left margin boxes take a typed value only when focus leaves them. Pressing Enter applies nothing, so the preview stays on the old margin, and there is no way to nudge a margin or back out of a half-typed one. Make both boxes usable from the keyboard. Enter should apply the value; if it is unacceptable, the old one comes back and the key goes no further. Up/Down should change the shown value by 0.1 mm and Page Up/Page Down by 1 mm, within the allowed range, without applying it. Escape should discard an unapplied entry.

The only route from a margin text box to the accepted margins is the pair of lost-focus handlers. Each one parses its box, checks the result against its minimum and 100, stores it when it differs from the last accepted value and calls MarginChanged. When parsing or the range check fails, it rewrites the box from the last accepted margin. Nothing in either handler runs while the user is still in the box.

That is awkward for a setting people tune by eye. With UpperMargin at 10, typing 12.5 and pressing Enter leaves UpperMargin at 10 and raises nothing, because Enter does not move focus. If the hosting window has a default button, Enter probably triggers it with the old margin still in force. I have to check that against the host, but the gap in this control exists either way.

The validation itself is sound, so I keep its rules: inclusive bounds at both ends, no notification for an unchanged value, accepted text left as typed, and rejected text replaced with the last accepted margin to one decimal. What is missing is a way to reach those rules other than by losing focus. So I move each handler's body into a commit method and let both the focus event and the Enter key call it.

The two handlers are the same logic written twice, and adding key handling to each would double that again. The parse and range check become one helper that takes the box and its minimum. The part that differs, which property receives the value, stays in two small methods, CommitUpperMargin and CommitLeftMargin. The properties have private setters and cannot be passed by reference, so two short methods are plainer than a pair of delegates for reading and writing.

Each commit method returns whether the text was acceptable. Lost focus ignores the answer, since focus has already gone. Enter uses it: after a successful commit the key stays unhandled, so whatever Enter does in the host still happens, now with the new margin. After a rejected entry the key is marked handled. Otherwise the box would snap back to the old value and the host could act on it in the same instant, before the user notices that their number was refused.

I use PreviewKeyDown rather than KeyDown because a text box deals with some navigation keys itself, and the tunnelling event arrives before that. It also means the commit finishes before anything later in the route reacts to Enter. The subscriptions go in the code-behind, in both constructors that call InitializeComponent, because both already wire up UpdateSetting there. The handlers must exist whichever constructor the host picks.

For the arrow and page keys there is a real choice between applying every step at once and only changing the text. Applying at once would raise UpdatePreview for every repeat of a held key, and a preview redraw is probably not cheap. It would also leave Escape nothing to undo. I treat a step as typing done for the user: the text changes, and Enter or leaving the box applies it. Holding Down across twenty values then costs one preview update.

A step starts from the text in the box if that text is acceptable, and from the last accepted margin if not. So typing 12.5 and pressing Up gives 12.6, not a step from an older value. With an accepted margin of 10 and 150 in the box, Up gives 10.1. An empty box works the same way. Starting from 150 and clamping to 100 would turn a typing slip into a plausible extreme margin, which is worse than ignoring it.

The result is rounded to one decimal because repeated addition of 0.1 in a double drifts, and one decimal is what the box shows. It is then held between the minimum and 100. With a minimum of 4.2, Down from 4.3 gives 4.2 and a second Down stays at 4.2. Page Up from 99.5 computes 100.5 and shows 100.0. The keys therefore cannot put a value in the box that the commit would refuse.

Escape needs care, because a host window may well use it to close. It should be taken only when there is something to discard. Text equal to the formatted accepted margin is not pending, and neither is text that parses to the accepted value: 10 typed and applied is the same as 10.0. In those cases the key passes through untouched. Otherwise the box is restored and the key is handled, so the first Escape cancels the entry and a second one reaches the window.

The formatted comparison matters for margins with more than one decimal. If 10.123 is accepted, restoring the box shows 10.1, which no longer parses to 10.123. With only the numeric comparison, Escape would count that text as pending every time and never let the key through. Comparing the displayed form first closes that trap.

Modifier combinations are left alone, so shortcuts with Ctrl or Shift keep their present meaning. Input method composition needs no special case: while an IME is consuming keys, WPF reports them as ImeProcessed, so an Enter that confirms a conversion does not commit and arrows in a candidate list do not step.

Some comments stop being true. The header and the property summary both say that acceptance belongs to lost focus alone, and the one above the seeding in InitControl names the lost-focus handlers as the only users of those values. I bring all three in line. MarginChanged is untouched, so it still copies both margins to the base class before raising UpdatePreview, whichever way the commit arrives.

Tests should pin the commit first: from 10, entering 12.5 and pressing Enter yields UpperMargin 12.5 and exactly one UpdatePreview, and leaving the box afterwards raises no second one. Enter on 150 should restore 10.0, raise nothing and mark the key handled. Stepping should change the text but not the property, and stop at both ends of the range. Escape should be handled with an unapplied entry and unhandled right after. The left box needs the same cases, with a different minimum, so that a mix-up between the two is caught.

@@ -2,7 +2,8 @@
  * Lets the user edit the top and left print margins in millimetres. The lower bound comes from the
  * current writer's printable-area origin and the upper bound is 100. InitControl must run first:
  * it derives the minimums, loads stored values through ReadMargin and fills the labels and text
- * boxes. Each text box's lost-focus handler checks its input against those bounds, and on a real
+ * boxes. Leaving a text box or pressing Enter in it checks its input against those bounds. The
+ * arrow and page keys only step the shown value, and Escape discards unapplied text. On a real
  * change MarginChanged copies both margins into the base class's CurrentUpperMargin and
  * CurrentLeftMargin and raises UpdatePreview. UpdateXdocumentSetting, hooked to the base
  * UpdateSetting event, writes the Current values into Xdoc under the current 帳票, 書式 and printer
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Obtato.CommonApp.Print.OutputDevice;
 using Obtato.CommonApp.Print.OutputDevice.Controls;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Last accepted margins in millimetres. They change only through InitControl or a valid
-        /// lost-focus edit, and the lost-focus handlers restore the text boxes from them.
+        /// edit applied by Enter or lost focus. Rejected or discarded text is restored from them.
         /// </summary>
         public double UpperMargin { get; private set; }
         public double LeftMargin { get; private set; }
@@ -47,6 +49,7 @@
             : base(incontex)
         {
             InitializeComponent();
+            AttachMarginKeys();
             // Hooks the XML writer to the base class's UpdateSetting event, so that stored
             // settings follow CurrentUpperMargin and CurrentLeftMargin whenever that event is
             // raised.
@@ -70,6 +73,7 @@
             : base(incontext, path, defaultSettingPath)
         {
             InitializeComponent();
+            AttachMarginKeys();
             UpdateSetting += UpdateXdocumentSetting;
         }
 
@@ -120,7 +124,7 @@
                 this.CurrentLeftMargin = LeftMinimum;
             }
 
-            // Seeds the last-accepted values that the lost-focus handlers compare against and fall
+            // Seeds the last-accepted values that the commit and key handling compare against and fall
             // back to.
             UpperMargin = this.CurrentUpperMargin;
             LeftMargin = this.CurrentLeftMargin;
@@ -135,33 +139,7 @@
         /// <param name="e"></param>
         private void OnUpperMarginLostFocus(object sender, RoutedEventArgs e)
         {
-            double upper;
-            // Unparseable input and out-of-range input both end with eval false, which rewrites
-            // the box with the last accepted margin, so typing 150 reverts to the previous text.
-            var eval = double.TryParse(UpperTextBox.Text, out upper);
-
-            if (eval)
-            {
-                if (upper >= UpperMinimum && upper <= 100)
-                {
-                    // An unchanged value raises nothing, and accepted text is kept as typed, not
-                    // reformatted to one decimal.
-                    if (UpperMargin != upper)
-                    {
-                        UpperMargin = upper;
-                        MarginChanged();
-                    }
-                }
-                else
-                {
-                    eval = false;
-                }
-            }
-
-            if(!eval)
-            {
-                UpperTextBox.Text = string.Format("{0:F1}", UpperMargin);
-            }
+            CommitUpperMargin();
         }
 
         /// <summary>
@@ -171,31 +149,146 @@
         /// <param name="e"></param>
         private void OnLeftMarginLostFocus(object sender, RoutedEventArgs e)
         {
+            CommitLeftMargin();
+        }
+
+        /// <summary>
+        /// 余白入力欄のキー操作を登録する
+        /// </summary>
+        private void AttachMarginKeys()
+        {
+            // The preview event arrives before the text box handles navigation keys itself.
+            UpperTextBox.PreviewKeyDown += (s, e) =>
+                HandleMarginKey(e, UpperTextBox, UpperMinimum, UpperMargin, CommitUpperMargin);
+            LeftTextBox.PreviewKeyDown += (s, e) =>
+                HandleMarginKey(e, LeftTextBox, LeftMinimum, LeftMargin, CommitLeftMargin);
+        }
+
+        /// <summary>
+        /// 上余白の入力値を確定する(入力値が不正な場合はfalse)
+        /// </summary>
+        private bool CommitUpperMargin()
+        {
+            double upper;
+            if (!TryReadMargin(UpperTextBox, UpperMinimum, out upper))
+            {
+                UpperTextBox.Text = string.Format("{0:F1}", UpperMargin);
+                return false;
+            }
+
+            // An unchanged value raises nothing, and accepted text is kept as typed, not
+            // reformatted to one decimal.
+            if (UpperMargin != upper)
+            {
+                UpperMargin = upper;
+                MarginChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 左余白の入力値を確定する(入力値が不正な場合はfalse)
+        /// </summary>
+        private bool CommitLeftMargin()
+        {
             double left;
-            var eval = double.TryParse(LeftTextBox.Text, out left);
-
-            if (eval)
-            {
-                // Same rules as the top margin, checked against LeftMinimum and 100 inclusive.
-                if (left >= LeftMinimum && left <= 100)
-                {
-                    if (LeftMargin != left)
+            if (!TryReadMargin(LeftTextBox, LeftMinimum, out left))
+            {
+                LeftTextBox.Text = string.Format("{0:F1}", LeftMargin);
+                return false;
+            }
+
+            if (LeftMargin != left)
+            {
+                LeftMargin = left;
+                MarginChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力値を読み取り、範囲内(最小値以上100以下)かどうかを返す
+        /// </summary>
+        private static bool TryReadMargin(TextBox box, double minimum, out double value)
+        {
+            return double.TryParse(box.Text, out value) && value >= minimum && value <= 100;
+        }
+
+        /// <summary>
+        /// 余白入力欄のキー操作を処理する
+        /// </summary>
+        private static void HandleMarginKey(KeyEventArgs e, TextBox box, double minimum, double accepted, Func<bool> commit)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter travels on only after an accepted value, so the window cannot act on
+                    // the old margin in place of a rejected one.
+                    e.Handled = !commit();
+                    break;
+                case Key.Escape:
+                    // Without unapplied text, Escape is left to the window.
+                    if (HasUnappliedText(box, accepted))
                     {
-                        LeftMargin = left;
-                        MarginChanged();
+                        box.Text = string.Format("{0:F1}", accepted);
+                        e.Handled = true;
                     }
-                }
-                else
-                {
-                    //範囲外
-                    eval = false;
-                }
-            }
-
-            if(!eval)
-            {
-                LeftTextBox.Text = string.Format("{0:F1}", LeftMargin);
-            }
+                    break;
+                case Key.Up:
+                    StepMargin(box, minimum, accepted, 0.1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepMargin(box, minimum, accepted, -0.1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepMargin(box, minimum, accepted, 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepMargin(box, minimum, accepted, -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 未確定の入力があるかどうかを返す
+        /// </summary>
+        private static bool HasUnappliedText(TextBox box, double accepted)
+        {
+            // An accepted 10.123 is displayed as 10.1, which must not count as a new entry.
+            if (box.Text == string.Format("{0:F1}", accepted))
+            {
+                return false;
+            }
+
+            double value;
+            return !double.TryParse(box.Text, out value) || value != accepted;
+        }
+
+        /// <summary>
+        /// 表示中の余白を増減する(確定はしない)
+        /// </summary>
+        private static void StepMargin(TextBox box, double minimum, double accepted, double delta)
+        {
+            double value;
+            // Unusable text is ignored and the step starts from the last accepted margin.
+            if (!TryReadMargin(box, minimum, out value))
+            {
+                value = accepted;
+            }
+
+            value = Math.Round(value + delta, 1);
+            value = Math.Min(100, Math.Max(minimum, value));
+            box.Text = string.Format("{0:F1}", value);
+            box.CaretIndex = box.Text.Length;
         }
 
         /// <summary>
